On Linux and macOS agents, the folder picker's starting list (shown when no path is given) contains only "/". To reach an external USB disk, a network share or the user's own files, the user has to drill down through several levels by hand. Windows users, by contrast, get every ready drive right away.

Non-Windows agents should also offer the user's home folder and the volumes mounted in the usual mount folders as starting points, alongside "/". A mount that does not answer, such as a stale network share, must not stall the dialog, just as slow Windows drives do not today.

The behaviour of ListRoots splits on OperatingSystem.IsWindows(). On Windows it walks DriveInfo.GetDrives() and keeps each drive that TryDescribeDrive reports as ready within its 400 ms wait. On every other platform it adds one entry whose Name and Path are both "/". So a Linux or macOS agent shows exactly one row in the "add source" dialog. The places people actually keep data they want backed up are several levels down: the home folder, /mnt for network shares and fixed extra disks, /media or /run/media/<user> for removable disks, and /Volumes on macOS.

I want the non-Windows branch to keep "/" as its first entry and then append the home folder and the direct children of a fixed set of mount folders. The natural set is /mnt, /media, /media/<user>, /run/media/<user> and /Volumes. Many Linux desktops mount removable disks one level below a per-user folder, which is why the per-user paths are included. A mount parent is never listed itself, even though it shows up as a child of /media, because it is a container and not a volume. I also track seen paths in an ordinal HashSet seeded with "/", so nothing appears twice.

Reading a mount folder is not free. To enumerate /mnt with the existing FolderEnum options, the runtime has to look at each entry's attributes. On a hung network mount that can block for a long time. The same is true of Directory.Exists on a home folder that lives on a network filesystem. The Windows path already solves this with a Task.Run plus a bounded Wait, leaving the probe to finish on its own. I reuse that idea through a small generic helper that runs a probe on the thread pool, swallows its exceptions, and returns a fallback when the wait expires. I considered calling TryDescribeDrive with DriveInfo on Unix instead. DriveInfo.GetDrives() there returns every mount, including proc, sysfs, cgroup and tmpfs entries, and filtering those by DriveType is guesswork. Looking in the conventional mount folders gives a short, predictable list.

The 400 ms limit now has two users, so I lift it into a RootProbeTimeout field and make TryDescribeDrive wait on that field. The value does not change, so the Windows behaviour and the comment about 400 ms stay true. Worst case on a non-Windows agent is one home probe plus five mount-folder probes, about 2.4 seconds if every one hangs. In practice a missing folder returns immediately, because the probe checks Directory.Exists before enumerating.

Reusing FolderEnum for the mount folders has a useful side effect. ReparsePoint is in AttributesToSkip, so the "Macintosh HD" entry in /Volumes is dropped, since it is a symbolic link back to "/", and "/" is already listed. Symlinked shortcuts under /mnt are dropped for the same reason. IgnoreInaccessible keeps a folder we cannot read from throwing. Any other exception inside the probe turns into an empty array, so one broken mount parent never empties the whole list.

Within each mount parent I sort the children with StringComparer.OrdinalIgnoreCase. That matches how Browse orders its entries, and the list no longer depends on directory order on disk. Across parents the order follows the fixed array, so /mnt entries come before /media entries. The home entry is labelled with its full path plus " (home)", echoing the "C:\ (label)" style of the Windows drives. Mount entries use their full path as Name, because a bare "USBDATA" would hide where it lives.

Take an agent running as user backup, with home /home/backup, an NFS share at /mnt/nas and a USB stick at /media/backup/USBDATA. Today Browse(null) returns one entry, "/". With the new branch the list becomes "/", then "/home/backup (home)", then "/mnt/nas", then "/media/backup/USBDATA". While enumerating /media, the child "/media/backup" is recognised as one of the mount parents and skipped, and its contents appear through the "/media/backup" parent instead. If /mnt/nas is a stale share and enumerating /mnt hangs, the /mnt probe times out and contributes nothing. The other rows are unaffected.

Callers keep working unchanged. CommandExecutor passes payload.Path to Browse and only uses NormalizeInputPath on it, and ListRoots is still reached only for a blank path. FilesystemBrowseResult and FilesystemEntryDto keep their shape. The result still carries no CurrentPath and no ParentPath for the roots view, so the dialog still knows it is at the top. Windows output is identical. Each new entry is an ordinary absolute directory path, so selecting one goes through the normal Browse path: normalisation, GetFullPath, the existence check and enumeration.

Some edge cases. Environment.GetFolderPath can return an empty string when HOME is unset, for example for some service accounts; the home entry is then skipped. When the home folder is "/" itself, as for some system users, the seen set prevents a duplicate. Environment.UserName is only used to build the two per-user paths, and if those do not exist they simply yield nothing. The lambdas capture the foreach variable, which is fresh per iteration in C#, so a probe that finishes late after its timeout cannot read the wrong parent.

The file header comment currently only describes the Windows probing, so I extend it to cover the non-Windows roots. The comment inside the else branch that promises "a single root entry" becomes false, so I rewrite it. Tests should pin down four things: "/" stays first; a mount parent such as /media/<user> never appears as its own entry but its children do; symlinked entries under a mount folder are left out; and a probe that blocks longer than the timeout yields no entries instead of delaying ListRoots indefinitely.

@@ -3,7 +3,8 @@
  * is given, for a folder-picker dialog. Browse normalizes the typed path, resolves it, enumerates
  * only direct subdirectories and sorts them by name. Any exception becomes an Error in the result
  * instead of propagating. On Windows, ListRoots probes each drive with a short timeout, so drives
- * that are slow, not ready or fail to answer are left out.
+ * that are slow, not ready or fail to answer are left out. Elsewhere ListRoots offers "/", the user's
+ * home folder and the volumes found in the usual mount folders, each probed with the same timeout.
  */
 using KopiaCentral.Contracts;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,11 @@
         AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint
     };
 
+    /// <summary>
+    /// Longest wait for a drive, home folder or mount folder to answer before it is left out of the roots.
+    /// </summary>
+    private static readonly TimeSpan RootProbeTimeout = TimeSpan.FromMilliseconds(400);
+
     private readonly ILogger<FilesystemBrowser> _logger;
 
     public FilesystemBrowser(ILogger<FilesystemBrowser> logger) => _logger = logger;
@@ -113,8 +119,10 @@
         }
         else
         {
-            // Non-Windows machines get a single root entry for "/".
+            // Non-Windows machines get "/" first, then the user's home folder and the mounted volumes,
+            // so external and network disks are one click away.
             entries.Add(new FilesystemEntryDto { Name = "/", Path = "/", IsDirectory = true });
+            AddUnixShortcuts(entries);
         }
 
         return new FilesystemBrowseResult { Entries = entries };
@@ -148,7 +156,7 @@
 
             // A drive that answers within 400 ms is listed. One that does not is skipped, and its
             // probe task is left to finish on its own.
-            if (!task.Wait(TimeSpan.FromMilliseconds(400)))
+            if (!task.Wait(RootProbeTimeout))
                 return false;
 
             entry = task.Result;
@@ -159,4 +167,61 @@
             return false;
         }
     }
+
+    /// <summary>Aggiunge home utente e volumi montati (Linux/macOS), senza duplicati.</summary>
+    private static void AddUnixShortcuts(List<FilesystemEntryDto> entries)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { "/" };
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(home) && seen.Add(home) && ProbeWithTimeout(() => Directory.Exists(home), false))
+            entries.Add(new FilesystemEntryDto { Name = $"{home} (home)", Path = home, IsDirectory = true });
+
+        // Many Linux desktops mount removable disks one level below a per-user folder, so those
+        // folders are searched as well; a mount folder itself is never listed as a volume.
+        var user = Environment.UserName;
+        var mountParents = new[] { "/mnt", "/media", $"/media/{user}", $"/run/media/{user}", "/Volumes" };
+        foreach (var mountParent in mountParents)
+        {
+            var mounts = ProbeWithTimeout(
+                () => Directory.Exists(mountParent)
+                    ? Directory.GetDirectories(mountParent, "*", FolderEnum)
+                    : Array.Empty<string>(),
+                Array.Empty<string>());
+            Array.Sort(mounts, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mount in mounts)
+            {
+                if (Array.IndexOf(mountParents, mount) >= 0 || !seen.Add(mount))
+                    continue;
+                entries.Add(new FilesystemEntryDto { Name = mount, Path = mount, IsDirectory = true });
+            }
+        }
+    }
+
+    /// <summary>Esegue una sonda sul filesystem; se non risponde in tempo restituisce il fallback.</summary>
+    private static T ProbeWithTimeout<T>(Func<T> probe, T fallback)
+    {
+        try
+        {
+            var task = Task.Run(() =>
+            {
+                try
+                {
+                    return probe();
+                }
+                catch
+                {
+                    return fallback;
+                }
+            });
+
+            // As with drives, a probe that does not answer in time is left to finish on its own.
+            return task.Wait(RootProbeTimeout) ? task.Result : fallback;
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
 }
